The member handling in the SQL query generator repeats itself. The rule that pairs link columns with key columns is written out four times, once for each join a relation can need. The comparison of a boolean attribute with its true string is written out twice, differing only in where the string comes from. Anyone correcting either rule has to find and change every copy, and a missed one gives wrong SQL for only one kind of relation or mapping. Each rule should exist once, and each kind of link should be readable alone. Generated queries and conditions must stay exactly as they are.

HandleRelation does two jobs at once. It first settles which query N works on, and then it finds the alias references for the kind of link at hand and joins them. The second job is where the repetition sits. An embedded link, both halves of an indirect link and a direct non-embedded link each look up the owner key by Embedding.Key.Name, loop up to Embedding.Key.KeyColumnCount and call N.Query.AddJoin with the same expression. Only the alias references and the mapper differ.

The cause is the block of shared locals at the top of the method. AliasRef, EmbeddingRef, EmbeddingColumns, OwnerKey and Embedding are declared once and reassigned in every branch. In the indirect branch four of them change meaning halfway: AliasRef is first the owner's main alias and then N's own, while EmbeddingRef quietly survives from the first half. That is correct, but a reader has to track assignments to see it.

The loop also carries a rule that is easy to break. The link columns start with the key's columns, and an ordered end keeps its order number in a column after them. The bound therefore has to be the key's column count. Today that explanation stands beside the embedded case only, and the other three loops rely on it without saying so. Somebody tidying one of those could reasonably loop over all the link columns and produce a bad join.

So I put the pairing in one method, AddKeyJoins, which takes N, the mapper that describes the link columns, the alias reference that holds them and the alias reference that holds the key. It reads the columns and the key from those arguments and adds one join per key column. The explanation of the bound moves there, next to the only loop that needs it.

Around it I give each link shape its own small method: JoinEmbeddedLink, JoinIndirectLink and JoinDirectLink. HandleRelation keeps the choice between them and the comments that describe the shapes. I considered replacing only the four loops and leaving the branches in place. That removes the repeated loop, but it keeps the reassigned locals, which are the harder half to read. With separate methods each alias reference gets a name that says whose it is and is assigned once.

I also considered folding the shapes into a single routine that works out both alias references itself. The shapes do not agree enough for that. In the embedded case the link columns sit in the owner's alias and the key in N's; in the direct case it is the other way round; and the indirect case needs a third alias used for two joins. A routine covering all of them would need flags, and would be no clearer than the branches are now.

The order of the calls that obtain alias references deserves care. AddAliasReference adds to the query, and MainAliasRef or AliasReferenceForAlias may do so as well, so the order probably affects alias naming or the table order in the final SQL. I keep every such call in its present sequence. For an indirect link that means the embedding mapper, then the link class's main alias, then the owner's main alias, then the first joins, and only then the remote mapper and N's main alias.

The link class's alias must be added exactly once for an indirect link, because both sets of joins have to meet in the same occurrence of the link table. That is why AddKeyJoins receives the alias reference rather than creating it. JoinIndirectLink adds it and passes the same LinkRef to both calls. The embedded case likewise still passes N.MemberOf.Query after the query has been settled, exactly as it does now, even though the owner may already have given its query up by then.

A two-column key with an ordered end shows the loop at work. The link mapper then has three columns and KeyColumnCount is 2. Under the present lines i takes the values 0 and 1, so link column 0 joins key column 0, link column 1 joins key column 1, and the order number is never joined. Under the new lines the loop has the same bound and gives the same two joins in the same order. For an indirect link with one-column keys on both sides there is one join to the owner and one to N, before and after.

HandleAttribute has the smaller version of the same problem. For a boolean member it checks both possible sources of a true string in one long condition, checks the first source again, and then builds the comparison in two branches that differ only in the string. The wrapping in an EXISTS, where the owner's query is taken over, given the condition and enclosed, is therefore written twice as well. I split this into choosing the string and building the condition.

TrueLiteralOf returns the member's own BooleanTrueString if it is not empty, otherwise the BooleanTrueLiteral of the config if that is not empty, and null in every other case, including members that are not boolean. The null result stands for the bare column, which is what the else branch is for. The config is still consulted only for a boolean member without a string of its own. BuildTrueCondition then makes the comparison, and returns it directly when the owner's query is enclosing.

With a member string of "T" and a config literal of "1", the present lines compare the column with "T", and so do the new ones, because the member is asked first. With a null or empty member string and the same config, both compare with "1". With neither set, the present condition is false and control goes to the else branch; now TrueLiteral is null and it goes to the same place. An empty string counts as missing in both versions, which string.IsNullOrEmpty expresses directly.

The persistence mapper constructs the generator with a namespace and a config, and nothing here asks more of it than that. All the new methods are private. I deliberately leave aside any change to which mappers are supported or how an unusual one is treated, since that would alter results, and this work should be checkable by comparing output alone.

Tests should compare the complete generated SQL for one relation of each shape, with a two-column key in at least one and an ordered end in another. The two alias arguments of AddKeyJoins have the same type, so a swapped pair would compile; an embedded and a direct link together would expose it. For attributes, the cases are a member string, only a config literal, and neither, each with an enclosing and a non-enclosing owner query. The non-enclosing cases with a literal should show the comparison inside the EXISTS.

@@ -38,8 +38,60 @@
     /// </summary>
     private SqlDatabaseConfig fConfig;
     /// <summary>
+    /// Joins the link columns in LinkRef to the key columns in KeyRef, pair by pair. The link
+    /// columns start with the key's columns, in the owner key's order; an ordered end keeps its
+    /// order number in a column after them. The key's column count therefore ends the loop, not the
+    /// number of link columns.
+    /// </summary>
+    private void AddKeyJoins(TBoldSqlMember N, TBoldEmbeddedSingleLinkDefaultMapper Embedding, TBoldSQLAliasReference LinkRef, TBoldSQLAliasReference KeyRef)
+    {
+      ColumnReferenceCollection LinkColumns = Embedding.ColumnReferences;
+      KeyImplementation OwnerKey = KeyRef.AliasDefinition.Keys[Embedding.Key.Name];
+      for (int i = 0; i < Embedding.Key.KeyColumnCount; i++)
+      {
+        TBoldSQLColumnReference LinkColumn = LinkRef.GetColumnReference(LinkColumns[i].Column.SqlName);
+        TBoldSQLColumnReference KeyColumn = KeyRef.GetColumnReference(OwnerKey.KeyColumns[i].Column.SqlName);
+        N.Query.AddJoin(LinkColumn, KeyColumn);
+      }
+    }
+    /// <summary>
+    /// The owner holds the link columns and N holds the key.
+    /// </summary>
+    private void JoinEmbeddedLink(TBoldSqlMember N, TBoldEmbeddedSingleLinkDefaultMapper Embedding)
+    {
+      TBoldSQLAliasReference OwnerRef = N.MemberOf.AliasReferenceForAlias(N.MemberMapper.Alias, N.MemberOf.Query, true);
+      TBoldSQLAliasReference MemberRef = N.MainAliasRef(null);
+      AddKeyJoins(N, Embedding, OwnerRef, MemberRef);
+    }
+    /// <summary>
+    /// The link class holds the link columns for both sides. Its alias is added once and used for
+    /// both sets of joins, so that they meet in the same occurrence of the link table.
+    /// </summary>
+    private void JoinIndirectLink(TBoldSqlMember N, TBoldNonEmbeddedLinkDefaultMapper Embedded)
+    {
+      TBoldEmbeddedSingleLinkDefaultMapper OwnerLink = Embedded.EmbeddingMapper();
+      TBoldSQLAliasReference LinkRef = N.Query.AddAliasReference(Embedded.LinkClassObjectMapper.MainAlias);
+      TBoldSQLAliasReference OwnerRef = N.MemberOf.MainAliasRef(N.Query);
+      AddKeyJoins(N, OwnerLink, LinkRef, OwnerRef);
+
+      TBoldEmbeddedSingleLinkDefaultMapper MemberLink = Embedded.RemoteInnerLinkMapper;
+      TBoldSQLAliasReference MemberRef = N.MainAliasRef(null);
+      AddKeyJoins(N, MemberLink, LinkRef, MemberRef);
+    }
+    /// <summary>
+    /// N holds the link columns and the owner holds the key.
+    /// </summary>
+    private void JoinDirectLink(TBoldSqlMember N, TBoldNonEmbeddedLinkDefaultMapper Embedded)
+    {
+      TBoldEmbeddedSingleLinkDefaultMapper Embedding = Embedded.EmbeddingMapper();
+      TBoldSQLAliasReference MemberRef = N.MainAliasRef(null);
+      TBoldSQLAliasReference OwnerRef = N.MemberOf.MainAliasRef(N.Query);
+      AddKeyJoins(N, Embedding, MemberRef, OwnerRef);
+    }
+    /// <summary>
     /// Gives N its own new query when QueryOfMemberOfIsEnclosing is true and otherwise takes over
-    /// the owner's query, then adds joins that match link columns to key columns pair by pair.
+    /// the owner's query, then leaves the joins to the method for the kind of link that N's mapper
+    /// describes.
     /// </summary>
     private void HandleRelation(TBoldSqlMember N)
     {
@@ -52,76 +104,73 @@
         N.Query = N.MemberOf.RelinquishQuery();
       }
       N.EnsureRetrievalOfMainColumns();
-      int i;
-      TBoldSQLAliasReference AliasRef;
-      ColumnReferenceCollection EmbeddingColumns;
-      TBoldSQLAliasReference EmbeddingRef;
-      TBoldNonEmbeddedLinkDefaultMapper Embedded;
-      KeyImplementation OwnerKey;
-      TBoldEmbeddedSingleLinkDefaultMapper Embedding;
       // Embedded single link: the link columns sit in the owner's alias and are joined to N's main
       // alias key. With a two-column key, column 0 is paired with key column 0 and column 1 with
       // key column 1.
       if (N.MemberMapper is TBoldEmbeddedSingleLinkDefaultMapper)
       {
-        Embedding = (TBoldEmbeddedSingleLinkDefaultMapper) N.MemberMapper;
-        EmbeddingRef = N.MemberOf.AliasReferenceForAlias(N.MemberMapper.Alias, N.MemberOf.Query, true);
-        AliasRef = N.MainAliasRef(null);
-        EmbeddingColumns = Embedding.ColumnReferences;
-        OwnerKey = AliasRef.AliasDefinition.Keys[Embedding.Key.Name];
-        // The embedding columns start with the key's columns, in the owner key's order; an
-        // ordered end keeps its order number in a column after them.
-        for (i = 0; i < Embedding.Key.KeyColumnCount; i++)
-        {
-          N.Query.AddJoin(EmbeddingRef.GetColumnReference(EmbeddingColumns[i].Column.SqlName), AliasRef.GetColumnReference(OwnerKey.KeyColumns[i].Column.SqlName));
-        }
+        JoinEmbeddedLink(N, (TBoldEmbeddedSingleLinkDefaultMapper) N.MemberMapper);
       }
       else
       if (N.MemberMapper is TBoldNonEmbeddedLinkDefaultMapper)
       {
-        Embedded = (TBoldNonEmbeddedLinkDefaultMapper) N.MemberMapper;
+        TBoldNonEmbeddedLinkDefaultMapper Embedded = (TBoldNonEmbeddedLinkDefaultMapper) N.MemberMapper;
         // Indirect link: the link class's main alias is added to the query and joined twice. It is
         // joined to the owner's key through the embedding mapper and to N's key through
         // RemoteInnerLinkMapper, so the link table bridges both sides.
         if (Embedded.IsIndirect)
         {
-          Embedding = Embedded.EmbeddingMapper();
-          EmbeddingRef = N.Query.AddAliasReference(Embedded.LinkClassObjectMapper.MainAlias);
-          EmbeddingColumns = Embedding.ColumnReferences;
-          AliasRef = N.MemberOf.MainAliasRef(N.Query);
-          OwnerKey = AliasRef.AliasDefinition.Keys[Embedding.Key.Name];
-          for (i = 0; i < Embedding.Key.KeyColumnCount; i++)
-          {
-            N.Query.AddJoin(EmbeddingRef.GetColumnReference(EmbeddingColumns[i].Column.SqlName), AliasRef.GetColumnReference(OwnerKey.KeyColumns[i].Column.SqlName));
-          }
-          Embedding = Embedded.RemoteInnerLinkMapper;
-          EmbeddingColumns = Embedding.ColumnReferences;
-          AliasRef = N.MainAliasRef(null);
-          OwnerKey = AliasRef.AliasDefinition.Keys[Embedding.Key.Name];
-          for (i = 0; i < Embedding.Key.KeyColumnCount; i++)
-          {
-            N.Query.AddJoin(EmbeddingRef.GetColumnReference(EmbeddingColumns[i].Column.SqlName), AliasRef.GetColumnReference(OwnerKey.KeyColumns[i].Column.SqlName));
-          }
+          JoinIndirectLink(N, Embedded);
         }
         else
         {
           // Direct non-embedded link: the link columns live in N's own main alias and are joined
           // to the owner's key.
-          Embedding = Embedded.EmbeddingMapper();
-          EmbeddingRef = N.MainAliasRef(null);
-          EmbeddingColumns = Embedding.ColumnReferences;
-          AliasRef = N.MemberOf.MainAliasRef(N.Query);
-          OwnerKey = AliasRef.AliasDefinition.Keys[Embedding.Key.Name];
-          for (i = 0; i < Embedding.Key.KeyColumnCount; i++)
-          {
-            N.Query.AddJoin(EmbeddingRef.GetColumnReference(EmbeddingColumns[i].Column.SqlName), AliasRef.GetColumnReference(OwnerKey.KeyColumns[i].Column.SqlName));
-          }
+          JoinDirectLink(N, Embedded);
         }
       }
     }
     /// <summary>
+    /// Returns the string that a boolean member's column is compared with, or null when the bare
+    /// column is the condition: for members that are not boolean, and for boolean ones with no true
+    /// string on the member or in the config.
+    /// </summary>
+    private string TrueLiteralOf(TBoldSqlMember N)
+    {
+      if (!N.IsBoolean)
+      {
+        return null;
+      }
+      // A non-empty member string wins even when the config also defines a literal.
+      if (!string.IsNullOrEmpty(N.MemberMapper.BooleanTrueString))
+      {
+        return N.MemberMapper.BooleanTrueString;
+      }
+      if (!string.IsNullOrEmpty(fConfig.BooleanTrueLiteral))
+      {
+        return fConfig.BooleanTrueLiteral;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Compares the column with TrueLiteral. When the owner's query is not enclosing, the comparison
+    /// is pushed into that query and wrapped in an EXISTS over it, so N ends up with a condition
+    /// rather than a query.
+    /// </summary>
+    private TBoldSqlWCF BuildTrueCondition(TBoldSqlMember N, TBoldSQLColumnReference ColRef, string TrueLiteral)
+    {
+      TBoldSqlWCF Cond = new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(ColRef), new TBoldSQLWCFLiteralString(TrueLiteral), "=");
+      if (N.QueryOfMemberOfIsEnclosing())
+      {
+        return Cond;
+      }
+      TBoldSQLQuery Query = N.MemberOf.RelinquishQuery();
+      Query.AddWCF(Cond);
+      return new TBoldSQLWCFExists(Query, Query.MainAlias);
+    }
+    /// <summary>
     /// Uses only the first column of the member mapper. The condition is built on the alias
-    /// reference of the owner's query.
+    /// reference of the owner's query, which is looked up before that query is taken over.
     /// </summary>
     private void HandleAttribute(TBoldSqlMember N)
     {
@@ -130,35 +179,10 @@
       ColumnDefinition Col = N.MemberMapper.ColumnReferences[0].Column;
       AliasRef = N.MemberOf.AliasReferenceForAlias(N.MemberMapper.Alias, N.MemberOf.Query, true);
       ColRef = AliasRef.GetColumnReference(Col.SqlName);
-      // Takes the literal-comparison path only for boolean members with a non-empty true string,
-      // either on the member or in the config.
-      if (N.IsBoolean && ((N.MemberMapper.BooleanTrueString != null && N.MemberMapper.BooleanTrueString.Length != 0) || (fConfig.BooleanTrueLiteral != null && fConfig.BooleanTrueLiteral.Length != 0)))
-      {
-        // A non-empty member string wins even when the config also defines a literal.
-        if (N.MemberMapper.BooleanTrueString != null && N.MemberMapper.BooleanTrueString.Length != 0)
-        {
-          TBoldSqlWCF Cond = new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(ColRef), new TBoldSQLWCFLiteralString(N.MemberMapper.BooleanTrueString), "=");
-          // When the owner's query is not enclosing, the comparison is pushed into that query and
-          // wrapped in an EXISTS over it, so N ends up with a condition rather than a query.
-          if (!N.QueryOfMemberOfIsEnclosing())
-          {
-            TBoldSQLQuery Query = N.MemberOf.RelinquishQuery();
-            Query.AddWCF(Cond);
-            Cond = new TBoldSQLWCFExists(Query, Query.MainAlias);
-          }
-          N.WCF = Cond;
-        }
-        else
-        {
-          TBoldSqlWCF Cond = new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(ColRef), new TBoldSQLWCFLiteralString(fConfig.BooleanTrueLiteral), "=");
-          if (!N.QueryOfMemberOfIsEnclosing())
-          {
-            TBoldSQLQuery Query = N.MemberOf.RelinquishQuery();
-            Query.AddWCF(Cond);
-            Cond = new TBoldSQLWCFExists(Query, Query.MainAlias);
-          }
-          N.WCF = Cond;
-        }
+      string TrueLiteral = TrueLiteralOf(N);
+      if (TrueLiteral != null)
+      {
+        N.WCF = BuildTrueCondition(N, ColRef, TrueLiteral);
       }
       else
       {
